When someone types a connection string that does not parse, the designer keeps the text and says nothing, so a form hosting it cannot explain the problem or block its OK button. Setting the folder while such text is present is worse: the folder setter throws an ArgumentException.

We want the control to expose, read-only and bindable, whether the current connection string parses and, if not, the reason. Both must follow the text as it changes. Setting a folder over unparsable text should no longer throw; the typed text stays, and the folder keeps the value it was given.

ConnectionStringChanged already treats half-typed text as normal. It gets a builder for the new text, calls UpdateConnectionString, and catches ArgumentException with a comment saying that text which does not parse yet is kept as typed. That is the right choice for the text itself, because rewriting it under the user's cursor would be hostile. The trouble is that the catch ends in ex.Ignore(), so the one moment at which the control knows the text is unusable, and why, passes without a trace.

ConnectionStringFolderChanged has no such protection. It calls the same GetConnectionStringBuilder on the same object and only then assigns Builder.Folder. If the current text does not parse, the ArgumentException that the other callback expects comes straight out of this one, and so out of the folder setter. A user who mistypes the string and then picks a folder hits an exception that has nothing to do with the folder.

Both faults come from the same gap: the state "the current text does not parse" exists only as an exception in flight. I want it to be ordinary state on the control. In WPF that means dependency properties, since the natural consumers are a text block showing the message and a button whose IsEnabled follows a flag. They should be read-only, because only the control can know the answer, so I register them through a DependencyPropertyKey that stays private and publish just the property.

I expose two values, ConnectionStringError for the message and IsConnectionStringValid for the flag. The message alone would technically do, as null means there is no problem, but binding IsEnabled to a string needs a converter in every form, while a bool binds directly. To keep the two from drifting apart, only one helper, SetConnectionStringError, writes them, and it derives the flag from whether the message is null. It writes the message first, so anything reacting to the flag turning false already finds the reason in place.

The defaults matter because a designer can exist before any text is set. The message defaults to null and the flag to true, so a form bound to the flag does not start out disabled. This is a statement about syntax only: an empty string counts as valid here, and whether a folder is required remains the form's decision. I say so in the comment on the property, since the name could otherwise be read as a promise that the connection will open.

In ConnectionStringChanged I clear the error as soon as the builder has been obtained, before UpdateConnectionString runs. That method writes the folder back and probably the normalized string too, and those writes notify bindings and can re-enter the callbacks. Clearing first means that observers of those writes see the error already gone. If the update itself raises an ArgumentException, the catch still records it afterwards, whereas clearing at the end could wipe out something a nested callback had just reported.

Take the text abc, which has no equals sign. Today the parse throws, the catch ignores it, and nothing on the control differs from the good case. With the new lines the text is still abc and the folder is still untouched, but ConnectionStringError holds the exception's message and IsConnectionStringValid is false. When the text then becomes something that parses, or is emptied, the message returns to null and the flag to true. I use the exception's own message rather than wording of my own, because the parser knows what it objected to.

Now keep abc and set ConnectionStringFolder to C:\Data. Today GetConnectionStringBuilder throws before Builder.Folder is assigned, and the exception reaches whoever set the property. Under the new lines the callback catches it and returns. The text stays abc, the flag stays false, and the folder property keeps C:\Data, since WPF stores the value before it calls the callback. I do not record the error again there: the text has not changed, so ConnectionStringChanged has presumably already reported it.

I considered letting a picked folder replace unparsable text with a fresh string holding only that folder. It would look tidy, but it silently discards what the user typed, which contradicts the rule stated in the existing comment. The cost of my choice is that the folder is not merged into the string when the text is later repaired; the repaired text then decides the folder, as it does for any other text change. That seems acceptable, and I note in the summary that the folder is not applied in this case.

The try in the folder callback surrounds only the call that reads the current text. An ArgumentException from assigning Builder.Folder or from the update would concern the new folder rather than the old text, and swallowing it would hide a different problem, so that still propagates as it does now. In the text callback the try keeps its present extent, and its ex.Ignore() gives way to recording the message, since the exception is no longer being discarded.

A test on an STA thread should pin the defaults first, then set abc and check the text, the flag and a non-empty message, then set the text to an empty string and check that both properties reset. A further case should set the folder while abc is present and assert that nothing throws, that the text is still abc and that the folder reads back as given. It is also worth checking that the base designer class does not already declare either new name, since that would produce a hiding warning.

@@ -16,6 +16,20 @@
     /// Folder path kept in step with the connection string, for callers that store only the folder.
     /// </summary>
     public static readonly DependencyProperty ConnectionStringFolderProperty = DependencyProperty.Register("ConnectionStringFolder", typeof(string), typeof(TpsConnectionStringDesigner), new PropertyMetadata(ConnectionStringFolderChanged));
+
+    private static readonly DependencyPropertyKey ConnectionStringErrorPropertyKey = DependencyProperty.RegisterReadOnly("ConnectionStringError", typeof(string), typeof(TpsConnectionStringDesigner), new PropertyMetadata());
+
+    /// <summary>
+    /// Reason the current connection string does not parse, or null when it does.
+    /// </summary>
+    public static readonly DependencyProperty ConnectionStringErrorProperty = ConnectionStringErrorPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsConnectionStringValidPropertyKey = DependencyProperty.RegisterReadOnly("IsConnectionStringValid", typeof(bool), typeof(TpsConnectionStringDesigner), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the current connection string parses, for binding to the enabled state of a button.
+    /// </summary>
+    public static readonly DependencyProperty IsConnectionStringValidProperty = IsConnectionStringValidPropertyKey.DependencyProperty;
 
     public override void OnApplyTemplate()
     {
@@ -46,6 +60,23 @@
     }
 
     /// <summary>
+    /// Message of the parser for the current connection string, or null when the string parses.
+    /// </summary>
+    public string? ConnectionStringError
+    {
+        get => (string?)GetValue(ConnectionStringErrorProperty);
+    }
+
+    /// <summary>
+    /// Tells only that the text parses. An empty connection string is valid in this sense, and
+    /// the folder is not checked.
+    /// </summary>
+    public bool IsConnectionStringValid
+    {
+        get => (bool)GetValue(IsConnectionStringValidProperty);
+    }
+
+    /// <summary>
     /// Returns an empty builder when no connection string is set, so a folder can still be applied
     /// to it.
     /// </summary>
@@ -63,7 +94,8 @@
     }
 
     /// <summary>
-    /// Reparses the new connection string so the folder property follows any folder it contains.
+    /// Reparses the new connection string so the folder property follows any folder it contains,
+    /// and reports whether the string parses.
     /// </summary>
     private static void ConnectionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -71,22 +103,39 @@
         {
             TpsConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
 
+            // Cleared before the update, so that whoever observes its writes sees no stale error.
+            SetConnectionStringError(d, null);
+
             UpdateConnectionString(d, Builder);
         }
         catch (ArgumentException ex)
         {
-            // Text that does not parse yet is kept as typed, and the fields stay as they are.
-            ex.Ignore();
+            // Text that does not parse yet is kept as typed, and the folder stays as it is. Only
+            // the error is reported.
+            SetConnectionStringError(d, ex.Message);
         }
     }
 
     /// <summary>
     /// Applies the new folder to the current connection string, then writes back both the rebuilt
-    /// string and the folder as the builder normalizes it.
+    /// string and the folder as the builder normalizes it. The folder is not applied while the
+    /// current connection string does not parse.
     /// </summary>
     private static void ConnectionStringFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        TpsConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
+        TpsConnectionStringBuilder Builder;
+
+        try
+        {
+            Builder = GetConnectionStringBuilder(d);
+        }
+        catch (ArgumentException ex)
+        {
+            // The typed text is kept, and its error was already reported when the text changed.
+            ex.Ignore();
+            return;
+        }
+
         Builder.Folder = e.NewValue as string;
 
         UpdateConnectionString(d, Builder);
@@ -109,4 +158,15 @@
             SetConnectionStringFolder(d, NewConnectionStringFolder);
         }
     }
+
+    /// <summary>
+    /// Sets the error and the validity flag together, so the two never disagree. A null message
+    /// means that the connection string parses.
+    /// </summary>
+    private static void SetConnectionStringError(DependencyObject d, string? message)
+    {
+        // The message goes first, so it is available to whoever reacts to the flag.
+        d.SetValue(ConnectionStringErrorPropertyKey, message);
+        d.SetValue(IsConnectionStringValidPropertyKey, message == null);
+    }
 }
